TotalTime, StartNum and EndNum on the serve record accept any integer, including negatives. A negative duration or a negative numbering bound has no sensible meaning, yet the record keeps it silently, and the mistake only surfaces later, far from the code that made it. Assigning a negative value to any of the three should fail at once with an ArgumentOutOfRangeException that says which property was wrong and leaves the previous value in place. Zero and positive values must keep working, and a start above the end must still be accepted. The comments should describe the new behaviour.

The three integer properties on this record are plain pass-throughs. Each setter copies the incoming value into its private field and each getter hands it back, so nothing separates a plausible number from an impossible one. The header comment says as much, stating that every property works with no checks, and the comment on the numbering bounds says they accept any pair. For a length of time and for two positions in a numbering, a value below zero is never a real answer. It is the trace of a mistake made earlier, such as subtracting two times the wrong way round.

Take TotalTime first. Assigning -30 today stores -30, and the next read returns -30, so anything that adds up service time quietly comes out too low. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -30 and whose message names TotalTime. Because the check runs before the field is written, a record that held 45 still holds 45 afterwards. Assigning 45 or 0 behaves exactly as it does now.

The bounds go wrong in a similar way. Suppose a caller works out a start as (page - 1) * size + 1 and passes page 0 with size 10: that gives -9 for StartNum and 0 for EndNum. At present both are kept, and whatever consumes the range has to make sense of them. Under the new rule the -9 is refused at the assignment, while the 0 for EndNum is fine by itself. The failure therefore points at the faulty page number, not at an odd or empty result further along.

Zero has to stay legal for all three. The comment on the bounds records that they default to 0, and an integer field nobody has set reads as 0 as well, so a caller copying values from one record to another must be able to assign that default back. The comparison is therefore strictly less than zero, and I don't want to demand a start of at least 1, since that would guess at a numbering convention this class does not state.

It is tempting to refuse a start above the end at the same time, because the existing comment calls that case out. I leave it alone on purpose. The two bounds are assigned one after the other, so setting StartNum to 21 on a fresh record, where EndNum is still 0, passes through a reversed state on the way to a perfectly good 21 to 40. A setter that compared the pair would reject that ordinary sequence, or force callers into a particular order of assignment. Checking each value for itself has no such dependence. The comment should keep saying that the order is not checked, so nobody assumes more protection than there is.

I also considered turning negatives into 0 instead of throwing. That would hide the mistake behind a believable value: a total of 0 looks like a visit that took no time. Throwing is the honest response, and ArgumentOutOfRangeException is the standard type for it. It needs the System namespace imported. Inside a setter the argument is called value, so that is the parameter name I report, and the message carries the property name to tell the three apart. Working TotalTime out from the start and end times is no alternative either, as those are free-form strings with no enforced format.

The one thing a caller can notice is the exception. Code that fills these records from stored rows would probably now fail on a row with a negative total, and any code using -1 to mean "not set" would fail too; both still have to be checked before release. The comments that promise no checks and any pair become false, so they must change together with the setters.

A test should pin down that -1 throws for each of the three properties and that the earlier value survives, that 0 and a positive number round-trip, and that StartNum 21 with EndNum 0 is still accepted. It is also worth asserting that the message contains the property name, since the parameter name is the same in all three cases.

@@ -1,9 +1,12 @@
 /*
  * Carries string fields for a record's user, customer, company, product, detail, start and end
  * times, mark, start date, question type and service module. Ints hold the total time and two
- * numbering bounds. Each property reads and writes one private field with no checks. Unlike
- * several sibling models, this class is not marked serializable.
+ * numbering bounds, and their setters refuse negative values. Every other property reads and
+ * writes one private field with no checks. Unlike several sibling models, this class is not
+ * marked serializable.
  */
+using System;
+
 namespace FENTERIO.Model
 {
     public class ServeRecordTable
@@ -21,12 +24,13 @@
         private string endTime;
         /// <summary>
         /// TotalTime is stored on its own and is never worked out from StarTime and EndTime, so the
-        /// caller must keep all three consistent.
+        /// caller must keep all three consistent. A negative total is refused; zero is allowed.
         /// </summary>
         private int totalTime;
         private string mark;
         /// <summary>
-        /// StartNum and EndNum default to 0 and accept any pair, including a start above the end.
+        /// StartNum and EndNum default to 0 and each refuses a negative value. They are set one
+        /// at a time, so their order is not checked and a start above the end is still accepted.
         /// </summary>
         private int startNum;
         private int endNum;
@@ -86,7 +90,15 @@
         public int TotalTime
         {
             get { return totalTime; }
-            set { totalTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalTime cannot be negative.");
+                }
+
+                totalTime = value;
+            }
         }
 
 
@@ -100,13 +112,29 @@
         public int StartNum
         {
             get { return startNum; }
-            set { startNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartNum cannot be negative.");
+                }
+
+                startNum = value;
+            }
         }
 
         public int EndNum
         {
             get { return endNum; }
-            set { endNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndNum cannot be negative.");
+                }
+
+                endNum = value;
+            }
         }
 
 
